While a CAD import is running, the operating panel shows no sign of life: neither its message nor its progress bar follows the import. Opening the popup while only the post-import stage is active even brings up the idle form, as if nothing were going on. The operating panel should say which stage is running, which file is being loaded and, when the popup saw the import begin, how many whole seconds have passed. Its bar should advance without moving backwards or claiming completion early. Opening the popup during either stage should show that panel, so users can tell that work continues.

The centre of the problem is RefreshProgress. It reads cadLoader.IsImporting and cadLoader.IsPostImporting into two local variables and then ends. Neither value reaches the screen, so however often the method runs, it has no effect on the operating panel. ImportStarted switches to that panel and freezes the menu, but gives it no text and no bar position either. The user gets a locked menu and a panel that does not move.

There is a second gap in OnEnable. It tests only IsImporting, and picks State.IDLE when that is false. The loader exposes post-importing as a separate flag, so the first flag is probably already down once the second stage begins. In that situation the popup offers the idle form although the loader is still at work, and the PostImportEnded handler later takes over from a form that should not have been there.

The loader members used here give me two booleans, not a fraction. I would like a true percentage, but I have no basis for calling a progress property on CADLoader, and inventing one would be a guess about another class. What I do know for certain is which of the two stages is running and how much real time has passed. The display should be built from those two facts, and the comments should be plain that the bar is an estimate.

I give each stage half of the bar. The first half belongs to the import and the second to the post-import, so the middle of the bar carries real information: passing it means that the first stage is over. Inside a stage the fill is t / (t + 10), with t the seconds spent in that stage. It is half full after ten seconds, keeps rising more and more slowly, and approaches the end of its share without a defined arrival time.

A pulsing bar would be the obvious alternative, and it would be honest too, but it says nothing about which stage is running and it shrinks half of the time, which looks odd for something named a progress bar. Filling linearly towards a fixed duration is worse: it either completes far too early on a large file or needs a clamp, and then it stands still at the end. The curve has neither problem, and the seconds in the message keep counting even when the bar has become slow.

The stage has to be remembered rather than recomputed from the flags each time. I cannot assume that the flags hand over without a gap, or that IsPostImporting is still true right up to PostImportEnded. If the label followed the flag directly, it could drop back to the first stage for a frame and the bar would jump from the upper half to the lower. So RefreshProgress only ever moves from IMPORT to POST_IMPORT, and only BeginProgress sets it back.

For the same reason I do not use the flags to decide that the import has ended. Both being false may simply mean the moment between the stages. Leaving the operating panel stays the business of the existing event. Whether the loader raises that event after a failed import still has to be checked in the loader; if it does not, the panel stays up as it does at present, and this work neither cures nor worsens that.

RefreshProgress also needs to know whether the operating panel is the one on show, because writing text and scale to a hidden panel is pointless. SetState is the single place that chooses the panel, so it records the state it was given. RefreshProgress then returns at once in the idle and finished states.

Elapsed time needs care when the popup is opened halfway. When ImportStarted fires while the popup is listening, the start is known and the seconds are right. When OnEnable finds an import already running, it is not, and a counter beginning at zero would be a false statement about the import. In that case the message leaves the seconds out. The bar still moves, since it is only an estimate and can count from the moment the popup opened. A popup that is closed and reopened in the middle of one import also loses its seconds; keeping the older start time would be risky, because another import could have begun while the handlers were detached.

I take the time from Time.realtimeSinceStartup rather than from the scaled game time. An import is real work, and its duration should not stretch or stop if the time scale is changed. It also accounts for long frames, which are likely while a large model is being built. The seconds are truncated to an integer, in keeping with the whole seconds that the header comment promises for the finished panel.

Take a popup that is open when an import of pump.step begins. After 12.8 seconds in the first stage, the present lines have read two flags and left the message and the bar as they were. The new lines show "Importing (step 1 of 2)", then pump.step, then "12 seconds", and the bar is at 12.8 / 22.8 / 2, about 0.28. If post-importing is noticed at 20 seconds, then at 30 seconds the first line reads "Finishing import (step 2 of 2)", the last one "30 seconds", and the bar stands at (1 + 0.5) / 2, which is 0.75.

Now take a popup enabled when IsImporting is false and IsPostImporting is true. The present condition selects State.IDLE. The new one selects State.OPERATING, BeginProgress refreshes at once, and the stage moves straight to POST_IMPORT. The bar starts at 0.5, the message names the second step and the file, and there is no line with seconds. With both flags false the idle form appears exactly as before.

BeginProgress refreshes immediately instead of waiting for the next frame. Otherwise the panel could briefly show the text and bar width of the previous import, and if the loader blocks right after raising its start event, that brief moment could become long. For this to work SetState must come first, since the refresh is skipped in any other state; both callers keep that order. Neither path alters when the menu is frozen: ImportStarted still calls FreezeMenu(true), and opening the popup midway still does not.

A test should pin the choice of panel for the four combinations of the two flags on enable. It should also check that the bar lies between 0 and 0.5 in the first stage and between 0.5 and 1 in the second, that it never decreases within one import, and that the stage holds when IsPostImporting drops before the end event. A last case should start a second import after a finished one and confirm that the step, the seconds and the bar all begin again, because those fields outlive a single import.

@@ -1,7 +1,10 @@
 /*
  * Shows CAD import progress as one of three panels: idle, operating or finished. The panel is
- * chosen from the CADLoader's importing flag on enable, then switched by its ImportStarted and
- * PostImportEnded events. The menu is frozen from import start until post-import end. The finished
+ * chosen from the CADLoader's importing and post-importing flags on enable, then switched by its
+ * ImportStarted and PostImportEnded events. The operating panel names the running step, the file
+ * and the seconds elapsed, and fills a bar whose position is only an estimate, since the flags
+ * tell which step is running but not how far it has come.
+ * The menu is frozen from import start until post-import end. The finished
  * panel then reports the whole seconds taken and the file name. The idle panel shows the loader's
  * current file name without its extension.
  */
@@ -36,6 +39,26 @@
     // Panel LoaderOperating
     Text loadingMessage;
     RectTransform loadingProgressBar;
+
+    /// <summary>
+    /// Number of ImportStep values. Each step owns an equal share of the progress bar.
+    /// </summary>
+    const int STEP_COUNT = 2;
+
+    /// <summary>
+    /// Seconds after which a running step has filled half of its share of the progress bar.
+    /// </summary>
+    const float STEP_HALF_FILL_TIME = 10.0f;
+
+    State currentState = State.IDLE;
+    ImportStep currentStep = ImportStep.IMPORT;
+
+    // Real times in seconds, so that they do not depend on the time scale.
+    float importStartTime;
+    float stepStartTime;
+
+    // False when the popup was enabled during an import and so did not see it start.
+    bool isImportStartKnown;
 
     // Panel LoaderFinished
     Text loadingMessageFinished;
@@ -68,17 +91,18 @@
     }
 
     /// <summary>
-    /// Enabling the popup mid-import shows the operating panel instead of the idle form. The
-    /// handlers are removed again in OnDisable.
+    /// Enabling the popup during the import or the post-import shows the operating panel instead
+    /// of the idle form. The handlers are removed again in OnDisable.
     /// </summary>
     void OnEnable() {
       cadLoader.ImportStarted += ImportStarted;
       cadLoader.PostImportEnded += ImportEnded;
-      if (!cadLoader.IsImporting) {
+      if (cadLoader.IsImporting || cadLoader.IsPostImporting) {
+        SetState(State.OPERATING);
+        BeginProgress(false);
+      }
+      else {
         SetState(State.IDLE);
-      }
-      else {
-        SetState(State.OPERATING);
       }
       RefreshFileName();
       RefreshQuality();
@@ -97,9 +121,11 @@
     }
 
     /// <summary>
-    /// Activates only the panel at the state's index and hides every other one.
+    /// Activates only the panel at the state's index and hides every other one. The state is kept
+    /// so that RefreshProgress can tell whether the operating panel is the one on show.
     /// </summary>
     void SetState(State state) {
+      currentState = state;
       for (int i = 0; i<loaderStates.Count; ++i) {
         if (i == (int)state) {
           loaderStates[i].SetActive(true);
@@ -110,13 +136,64 @@
       }
     }
 
+    /// <summary>
+    /// Restarts the progress display at the first step. Call it after SetState(State.OPERATING),
+    /// because the refresh is skipped in any other state. Pass false when the import was already
+    /// running: its start time is unknown then, and no elapsed time is shown.
+    /// </summary>
+    void BeginProgress(bool startKnown) {
+      isImportStartKnown = startKnown;
+      importStartTime = Time.realtimeSinceStartup;
+      SetStep(ImportStep.IMPORT);
+      RefreshProgress();
+    }
+
+    void SetStep(ImportStep step) {
+      currentStep = step;
+      stepStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Updates the message and the bar of the operating panel. The step only moves forward: it is
+    /// kept when the post-importing flag drops before PostImportEnded, so the bar never goes back.
+    /// </summary>
     void RefreshProgress() {
-      bool isImporting = cadLoader.IsImporting;
-      bool isPostImporting = cadLoader.IsPostImporting;
+      if (currentState != State.OPERATING) {
+        return;
+      }
+      if (currentStep == ImportStep.IMPORT && cadLoader.IsPostImporting) {
+        SetStep(ImportStep.POST_IMPORT);
+      }
+      SetLoadingMessage(GetProgressMessage());
+      SetProgressBar(GetProgressEstimate());
+    }
+
+    string GetProgressMessage() {
+      string message =
+        GetStepLabel(currentStep) +
+        " (step " + ((int)currentStep + 1).ToString() +
+        " of " + STEP_COUNT.ToString() + ")\n" +
+        Path.GetFileName(cadLoader.cadFileName);
+      if (isImportStartKnown) {
+        // Truncated to whole seconds, as in the finished message.
+        int seconds = (int)(Time.realtimeSinceStartup - importStartTime);
+        message += "\n" + seconds.ToString() + " seconds";
+      }
+      return message;
+    }
+
+    string GetStepLabel(ImportStep step) {
+      switch (step) {
+        case ImportStep.POST_IMPORT:
+          return "Finishing import";
+        default:
+          return "Importing";
+      }
     }
 
     void ImportStarted() {
       SetState(State.OPERATING);
+      BeginProgress(true);
       FreezeMenu(true);
     }
 
@@ -160,6 +237,16 @@
     }
 
     /// <summary>
+    /// Estimates the progress from 0 to 1. Finished steps count in full. The running step fills its
+    /// share ever more slowly, so the bar keeps moving without reaching the end of the share.
+    /// </summary>
+    float GetProgressEstimate() {
+      float stepTime = Time.realtimeSinceStartup - stepStartTime;
+      float stepFill = stepTime / (stepTime + STEP_HALF_FILL_TIME);
+      return ((int)currentStep + stepFill) / STEP_COUNT;
+    }
+
+    /// <summary>
     /// Sets only the x scale: 0.5 halves the bar's width, and y and z are kept.
     /// </summary>
     void SetProgressBar(float progress) {
@@ -210,5 +297,14 @@
       OPERATING,
       FINISHED,
     }
+
+    /// <summary>
+    /// The steps of an import in the order they run. The values give the step number in the message
+    /// and the step's place on the progress bar, so STEP_COUNT must match their number.
+    /// </summary>
+    enum ImportStep {
+      IMPORT,
+      POST_IMPORT,
+    }
   }
 }
